When a request record passes through the download process, nothing shows how its state evolves. A new EstatusAuditaNET, CodEstatus, Mensaje or NumVerificaciones replaces the old value silently, an undeclared status number is accepted unnoticed, and so is a FechaInicial later than FechaFinal. Support needs to follow these changes per request through standard .NET tracing, under a trace source named CLS_SolicitudInfo02, with the two suspicious cases raised as warnings. It must stay off unless configured, stored values must remain exactly as assigned, and taxpayer identifiers held in the RFC properties must not be written out.

The class holds one request as private fields behind properties, and every setter I care about is a bare assignment. Setting CodEstatus, Mensaje, NumVerificaciones or EstatusAuditaNET overwrites the old value, and the old value is then gone. The record is the one object that has both the old and the new value in hand, and it says nothing about either.

Two comments spell out the larger gaps. The one on the date fields says that nothing checks that FechaInicial comes before FechaFinal, and the one on EstatusAuditaNET says that (Estatus)99 is accepted because nothing applies Enum.IsDefined. Accepting such values is today's contract and I do not want to break it. What is wrong is that they go by without a trace.

The status case is reachable. The data layer fills EstatusAuditaNET on a CLS_SolicitudInfo02 with Enum.Parse over a column's text, and Enum.Parse accepts numeric text without checking that a member exists for it. A stored "99" therefore becomes a status with no name, and whoever meets it later has to work backwards to find where it came from.

I consider logging in the callers instead. That means repeating the comparison of old and new wherever a record is touched, and one forgotten place leaves a hole in the history. The setters are the single point every change passes through, so the observation belongs there. Throwing on bad values is the other obvious option, but it would make records unreadable that load today, so a warning is the right strength.

For the output I use TraceSource from System.Diagnostics. It is in the platform, it needs no logger handed to a plain data object, and a source built with only a name has its level at Off. An application that configures nothing sees no output, and one that wants it gives CLS_SolicitudInfo02 a level and a listener. The trace calls are conditional on the TRACE symbol, which the project probably defines as usual, though that is worth checking.

Everything I add is private. Public properties on an object like this are likely to be picked up by grid binding or serialization, and a diagnostic column appearing on a screen would be a poor side effect. The source itself is static, so instances do not each carry one. The only new state per instance is a flag that remembers whether the status has been assigned yet.

That flag exists because of loading. A new record starts at Nueva, so reading a finished request from storage looks exactly like a jump from Nueva to its stored status. If every load were reported as a real change, a list of old requests would bury the few events that matter. The first status assignment therefore goes out at Verbose and later changes at Information. The texts follow the same idea: leaving null is Verbose, replacing an existing text is Information. NumVerificaciones is a counter, so it stays at Verbose throughout.

The cost of that choice is that a record whose status is never set explicitly reports its first real step at Verbose too. I accept this, because the class has no way to tell loading from progress, and inventing a loading mode would put a burden on callers. Someone who needs that first step can raise the level.

Take a record with Id 15 and IdSolicitud "abc" whose CodEstatus goes from "A" to "B". Under the present setter the field ends as "B" and nothing else happens. Under the new one the field still ends as "B", and with the source at Information there is an event number 1 reading "Solicitud 15 (IdSolicitud 'abc'): CodEstatus cambia de 'A' a 'B'". Assigning "B" again produces nothing, because only differences are reported.

Now take the same record fresh, with its status set to (Estatus)99. Today the getter returns 99 and there is no sign of trouble. Afterwards the getter still returns 99, but a source at Warning receives event 2 saying that the value 99 is not declared. At Verbose it also receives the change from Nueva to 99. Enum.IsDefined uses reflection, so I ask the switch first and skip the check when warnings are off.

For the dates I warn only when both ends are assigned, that is, neither equals DateTime.MinValue, and FechaInicial is strictly later than FechaFinal. An initial date of 2024-03-31 with a final date of 2024-03-01 gives one event 3 when the second of the two is set, whichever order the caller uses. Equal dates pass quietly. If someone moves an existing range forward by setting the start first, the pair is inverted for a moment and a warning appears. I prefer that to delaying the check, since the class has no point at which it knows it is complete, and the comment on the helper says so.

What goes into a message needs care. Id and IdSolicitud are enough to find the request, so the three RFC values stay out. Mensaje is written as text, and whether the service ever puts an identifier in it still has to be checked before the output is shared widely. Line breaks in texts become spaces, so that one event stays on one line, and null is written as (null) to keep it apart from an empty text. The identifiers are those held at that moment, so a status set before Id shows 0.

Each setter stores the value before it traces. If a configured listener throws, the exception does reach the caller, but the field is already updated. With the source off, a setter does little more than a comparison, plus boxing two values when the status or the counter really changes. Several comments claim that setters have no side effects or that nothing looks at these values, so I correct those along with the behaviour, including the statement that members are wholly independent.

A test should attach a listener to a source configured at Verbose and pin down a few things: a repeated value emits nothing, the first status assignment is Verbose and the second is Information, and an undeclared status yields both its change and its warning. It should also cover inverted dates in both assignment orders, equal dates, and a single date left unset. In every case it should read the property back and find exactly what was assigned, and it should confirm that no RFC value appears in any message about a record that has all three filled in.

@@ -1,27 +1,44 @@
 /*
- * Holds the data for one request record as plain fields, each exposed through a get/set property
- * with no checks or side effects. The nested FieldNames class pairs each property with a string
- * key, and the nested Estatus enum gives the states that EstatusAuditaNET can hold. Nothing is
- * derived or validated here: whatever code fills an instance sets each value, and the values stay
- * as given until changed. A new instance starts with type defaults, so strings are null, numbers
- * are 0, flags are false and Estatus is Nueva.
+ * Holds the data for one request record as plain fields, each exposed through a get/set property.
+ * The nested FieldNames class pairs each property with a string key, and the nested Estatus enum
+ * gives the states that EstatusAuditaNET can hold. No value is derived, corrected or rejected
+ * here: whatever code fills an instance sets each value, and the values stay as given until
+ * changed. The setters that follow the progress of a request also report changes and suspicious
+ * values to a trace source, which is off by default. A new instance starts with type defaults, so
+ * strings are null, numbers are 0, flags are false and Estatus is Nueva.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Security.Cryptography;
 
 namespace LORVAVEX.MINETRA.Satelites.AuditaNET.Core.EntityObjects.SATWSProcess
 {
     /// <summary>
-    /// Every member is independent, so the properties can be set in any order and an instance can
-    /// be partly filled without error.
+    /// Every stored value is independent, so the properties can be set in any order and an
+    /// instance can be partly filled without error. Only the trace output depends on the order,
+    /// because each event describes the instance as it is at that moment.
     /// </summary>
     public class CLS_SolicitudInfo02
     {
         #region Declarations
+        /// <summary>
+        /// The source carries the class name and stays off until the trace configuration of the
+        /// application gives it a level. The event numbers let a listener filter by kind.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(CLS_SolicitudInfo02).Name);
+        private const int EventoCambio = 1;
+        private const int EventoEstatusNoDeclarado = 2;
+        private const int EventoRangoInvertido = 3;
+        /// <summary>
+        /// Tells the first assignment of EstatusAuditaNET, usually a load, from later changes.
+        /// </summary>
+        private bool _estatusAsignado;
+
         private int _id;
         /// <summary>
-        /// The three DateTime fields start at DateTime.MinValue, and nothing here checks that
-        /// FechaInicial comes before FechaFinal.
+        /// The three DateTime fields start at DateTime.MinValue. A FechaInicial later than
+        /// FechaFinal is stored as given and only reported to the trace.
         /// </summary>
         private DateTime _fechaSolicitud;
         private DateTime _fechaInicial;
@@ -72,8 +89,8 @@
         #endregion
 
         /// <summary>
-        /// Like every property in this class, this one reads and writes its field directly, so null
-        /// strings, negative numbers and any date pass through unchanged.
+        /// Like every property in this class, this one stores what it is given, so null strings,
+        /// negative numbers and any date pass through unchanged. Some setters below also trace.
         /// </summary>
         public int Id
         {
@@ -88,12 +105,22 @@
         public DateTime FechaInicial
         {
             get { return _fechaInicial; }
-            set { _fechaInicial = value; }
+            set
+            {
+                bool cambia = _fechaInicial != value;
+                _fechaInicial = value;
+                if (cambia) TraceRangoFechas();
+            }
         }
         public DateTime FechaFinal
         {
             get { return _fechaFinal; }
-            set { _fechaFinal = value; }
+            set
+            {
+                bool cambia = _fechaFinal != value;
+                _fechaFinal = value;
+                if (cambia) TraceRangoFechas();
+            }
         }
         public string RFCSolicitante
         {
@@ -123,26 +150,48 @@
         public string CodEstatus
         {
             get { return _codEstatus; }
-            set { _codEstatus = value; }
+            set
+            {
+                string anterior = _codEstatus;
+                _codEstatus = value;
+                TraceTexto(FieldNames.CodEstatus, anterior, value);
+            }
         }
         public string Mensaje
         {
             get { return _mensaje; }
-            set { _mensaje = value; }
+            set
+            {
+                string anterior = _mensaje;
+                _mensaje = value;
+                TraceTexto(FieldNames.Mensaje, anterior, value);
+            }
         }
         public int NumVerificaciones
         {
             get { return _numVerificaciones; }
-            set { _numVerificaciones = value; }
+            set
+            {
+                int anterior = _numVerificaciones;
+                _numVerificaciones = value;
+                if (anterior != value) TraceCambio(TraceEventType.Verbose, FieldNames.NumVerificaciones, anterior, value);
+            }
         }
         /// <summary>
         /// The setter also takes an Estatus cast from an integer outside the declared members, for
-        /// example (Estatus)99, because nothing checks it with Enum.IsDefined.
+        /// example (Estatus)99. Such a value is stored and reported to the trace as a warning.
         /// </summary>
         public Estatus EstatusAuditaNET
         {
             get { return _estatusAuditaNET; }
-            set { _estatusAuditaNET = value; }
+            set
+            {
+                Estatus anterior = _estatusAuditaNET;
+                bool primera = !_estatusAsignado;
+                _estatusAuditaNET = value;
+                _estatusAsignado = true;
+                if (anterior != value) TraceEstatus(anterior, primera);
+            }
         }
         public string DescEstatusAuditaNET
         {
@@ -226,6 +275,79 @@
             get { return _tipoComprobanteSolicitud; }
             set { _tipoComprobanteSolicitud = value; }
         }
+
+        #region Diagnostics
+
+        /// <summary>
+        /// The first assignment is Verbose, because loading a stored request looks the same as a
+        /// change from Nueva. Later changes are Information.
+        /// </summary>
+        private void TraceEstatus(Estatus anterior, bool primera)
+        {
+            TraceCambio(primera ? TraceEventType.Verbose : TraceEventType.Information,
+                FieldNames.EstatusAuditaNET, anterior, _estatusAuditaNET);
+
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning) && !Enum.IsDefined(typeof(Estatus), _estatusAuditaNET))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoEstatusNoDeclarado,
+                    "{0}: el valor {1} de EstatusAuditaNET no esta declarado", DescribirSolicitud(), (int)_estatusAuditaNET);
+            }
+        }
+
+        /// <summary>
+        /// Warns once both dates are assigned and the range is inverted. Moving an existing range
+        /// one date at a time can invert it for a moment, and that is reported too.
+        /// </summary>
+        private void TraceRangoFechas()
+        {
+            if (_fechaInicial == DateTime.MinValue || _fechaFinal == DateTime.MinValue || _fechaInicial <= _fechaFinal)
+            {
+                return;
+            }
+            if (_trace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, EventoRangoInvertido,
+                    "{0}: FechaInicial {1:yyyy-MM-dd HH:mm:ss} es posterior a FechaFinal {2:yyyy-MM-dd HH:mm:ss}",
+                    DescribirSolicitud(), _fechaInicial, _fechaFinal);
+            }
+        }
+
+        private void TraceTexto(string campo, string anterior, string nuevo)
+        {
+            if (anterior != nuevo)
+            {
+                TraceCambio(anterior == null ? TraceEventType.Verbose : TraceEventType.Information, campo, anterior, nuevo);
+            }
+        }
+
+        private void TraceCambio(TraceEventType tipo, string campo, object anterior, object nuevo)
+        {
+            if (_trace.Switch.ShouldTrace(tipo))
+            {
+                _trace.TraceEvent(tipo, EventoCambio, "{0}: {1} cambia de {2} a {3}",
+                    DescribirSolicitud(), campo, TextoTraza(anterior), TextoTraza(nuevo));
+            }
+        }
+
+        /// <summary>
+        /// Identifies the request by its two ids only. The RFC values are left out on purpose.
+        /// </summary>
+        private string DescribirSolicitud()
+        {
+            return string.Format(CultureInfo.InvariantCulture, "Solicitud {0} (IdSolicitud {1})", _id, TextoTraza(_idSolicitud));
+        }
+
+        /// <summary>
+        /// Strings are quoted and kept on one line, and null is told apart from an empty string.
+        /// </summary>
+        private static string TextoTraza(object valor)
+        {
+            if (valor == null) return "(null)";
+            string texto = valor as string;
+            if (texto == null) return Convert.ToString(valor, CultureInfo.InvariantCulture);
+            return "'" + texto.Replace('\r', ' ').Replace('\n', ' ') + "'";
+        }
+        #endregion
 
 
         /// <summary>
